Loading a whole message into ParameterMessageSettings is not all or nothing. SetPayloadData and SetEPACommandPayload store each field as they reach it, so a payload that breaks off or holds an unreadable value leaves a mix of new and old values, and listeners have already been told about the new ones. Even in a good load, a listener sees new fields beside old ones. A payload that cannot be read to its end should change nothing and notify nobody, and listeners should hear of a load only once the complete message is in place. Formats, clamping, validation, return values and exceptions stay as they are.

Both loaders write through the public setters while they are still reading. In SetPayloadData the first float goes straight into MCCF_PVL, then the nested string into MCCF_PV, and so on to Label. Each setter writes the stored struct and raises its event at once. If something throws halfway, the catch block only switches notifications back on and returns false. Its own comment says that fields set before the exception keep their new values.

SetEPACommandPayload has the same shape with less protection. It sets MCCF_PVL, cuts MCCF_PV out with Substring, sets MCCF_MSGL, then cuts out MCCF_MSG. Substring throws when the text is too short and nothing there catches it, so the caller gets an exception and an object that is partly the old message and partly the new one.

This matters more because the command class that owns these settings calls SetPayloadData as a bare statement and does not look at the result. A failed load there goes unnoticed, and what remains is a message that nobody ever sent: a new parameter value next to an old message text. Keeping the previous message whole is a much safer outcome than a blend.

Take a command payload whose first length reads as 3, followed by "abc", then a second length that reads as 5 with only "xy" left. Today MCCF_PVL becomes 3, MCCF_PV becomes "abc", MCCF_MSGL becomes 5, three events fire, and the second Substring throws while MCCF_MSG still holds the old text. With the load staged, the same exception reaches the caller, but all four values are what they were and no event has fired.

The binary side has a similar case. If the four bytes for MCCF_MSGL hold a float NaN, the cast to decimal throws an OverflowException. Today the method returns false with MCCF_PVL and MCCF_PV already replaced and announced. Afterwards it still returns false, with nothing replaced and nothing announced.

The cause is that reading and storing are interleaved, so I separate them. Each loader takes a copy of the stored struct, reads the payload into that copy, and notes the name of every field whose value is accepted. Only when the last read has succeeded does the copy replace the stored struct, and only then are the events raised, in the order in which the fields were read. Because ParameterMessageData is a struct, taking the copy is a plain assignment.

The copy has to start from the stored values and not from an empty struct. A value that fails validation is dropped today and the old one stays; starting from the current struct gives the same result without extra code. It also covers isCopy, where the ID must survive while its four bytes are skipped, and the command payload, which never touches ID or Label.

The command payload has one subtle dependency. The character count for each string is read back from the property after clamping, not from the raw number. If a length is dropped as invalid, the previously stored length is what counts. I keep that rule by taking the count from the staged copy, which holds the clamped value when it is accepted and the old one when it is not. For the length 3 above, both ways give 3.

I considered keeping the setters in the loop, taking a snapshot of the struct and restoring it in a catch. That repairs the values but not the events: handlers would already have acted on values that are then withdrawn. Reading everything into locals and then calling the setters would fix the failure case, but a handler for MCCF_PVL would still find the old MCCF_PV beside it. Storing the whole struct before the first event solves both.

Since the loaders no longer pass through the setters, the clamping has to be available to both. It is written out three times now, for MCCF_PVL, MCCF_MSGL and ID, so I move it into one small generic helper that the setters use as well. It returns a limit only when the value is strictly beyond it, exactly as the present comparisons do. Math.Min and Math.Max would be shorter, but for equal decimals they may hand back the limit in place of the value. A decimal 9999.00 would then lose its trailing zeros, and that shows in its text form. With the helper, 12000 still becomes 9999 and 1.234 is still left for validation to drop.

The _SendNotification flag exists only to silence setters during a quiet load. Once no setter runs during a load, it has nothing to silence. With sendNotifications false, the list of names is simply replaced by the single "MCCF" name, which is raised after storing, as today. So the flag goes, along with its check in OnPropertyChanged. One visible effect is that a subclass overriding OnPropertyChanged is no longer called for each field during a quiet load, only for "MCCF". Whether such a subclass exists still has to be checked, but the new behaviour is what a quiet load promises.

Handlers get two further differences. In a successful load, a handler for the first event can read every other property and find the new message, so a listener on MCCF_PVL that reads MCCF_PV sees "abc" and not the previous string. A handler that itself writes a property during a load also keeps its write now, where a later field of the same load would have overwritten it before.

A handler that throws is a different matter from a bad payload. In SetPayloadData the events stay inside the try, so such an exception still turns into false and does not escape. By then the message has been read completely and stored, and undoing it after some listeners have heard of it would bring the inconsistency back. I state this in the method's summary, because false does not mean "unchanged" in that one case.

Tests should load a binary payload with a NaN in the second float and a command payload that is too short, and check that all six values are untouched and that no event was raised. A successful load should check the order of the event names, and that a handler on the first event already sees the last field. Further cases should cover isCopy keeping the ID without an ID event, a quiet load raising exactly one "MCCF" event, and an out-of-step length such as 1.234 leaving the old length in charge of the next string's size.

@@ -4,7 +4,9 @@
  * properties describe each field's range, step, description, parameter number, width and property
  * ID. GetPayloadData and SetPayloadData write and read one binary layout of type 1678 and must
  * keep the same field order and offsets. The EPA methods render the four MCCF values as
- * comma-separated lines, a fixed-width command string or single macro values.
+ * comma-separated lines, a fixed-width command string or single macro values. SetPayloadData and
+ * SetEPACommandPayload read a whole message before storing any of it, so one that cannot be read to
+ * its end changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,7 @@
 			// range that is not a multiple of 0.01, such as 1.234, fails IsValidMCCF_PVL and is
 			// dropped: the old value stays and no event fires.
 			set {
-				decimal mccfPVL = value;
-
-				if (mccfPVL > MCCF_PVL_Max) {
-					mccfPVL = MCCF_PVL_Max;
-				}
-
-				if (mccfPVL < MCCF_PVL_Min) {
-					mccfPVL = MCCF_PVL_Min;
-				}
+				decimal mccfPVL = Clamp(value, MCCF_PVL_Min, MCCF_PVL_Max);
 
 				if (IsValidMCCF_PVL(mccfPVL)) {
 					_MCCF.MCCF_PVL = (decimal)mccfPVL;
@@ -87,15 +81,7 @@
 
 			// Same clamp-then-validate rule as MCCF_PVL, with bounds -999 and 9999 and step 0.01.
 			set {
-				decimal mccfMSGL = value;
-
-				if (mccfMSGL > MCCF_MSGL_Max) {
-					mccfMSGL = MCCF_MSGL_Max;
-				}
-
-				if (mccfMSGL < MCCF_MSGL_Min) {
-					mccfMSGL = MCCF_MSGL_Min;
-				}
+				decimal mccfMSGL = Clamp(value, MCCF_MSGL_Min, MCCF_MSGL_Max);
 
 				if (IsValidMCCF_MSGL(mccfMSGL)) {
 					_MCCF.MCCF_MSGL = (decimal)mccfMSGL;
@@ -127,15 +113,7 @@
 			// Clamped to 0..0xFFFFFF00, the whole range IsValidID accepts, so every clamped value
 			// is stored.
 			set {
-				uint iD = value;
-
-				if (iD > ID_Max) {
-					iD = ID_Max;
-				}
-
-				if (iD < ID_Min) {
-					iD = ID_Min;
-				}
+				uint iD = Clamp(value, ID_Min, ID_Max);
 
 				if (IsValidID(iD)) {
 					_MCCF.ID = (uint)iD;
@@ -675,46 +653,70 @@
 		}
 
 		/// <summary>
-		/// Reads the layout GetPayloadData writes, in the same order and offsets, through the
-		/// setters, so values are clamped and validated again. With sendNotifications false,
-		/// per-field events are suppressed and one "MCCF" event fires at the end. With isCopy true
-		/// the stored ID is kept, though its 4 bytes are still skipped.
+		/// Reads the layout GetPayloadData writes, in the same order and offsets, and clamps and
+		/// validates each value as the setters do. Nothing is stored and no event fires until the
+		/// whole payload has been read, so a payload that cannot be read returns false and leaves
+		/// the message as it was. With sendNotifications false, one "MCCF" event replaces the
+		/// per-field events. With isCopy true the stored ID is kept, though its 4 bytes are still
+		/// skipped. A handler that throws also gives false, but the new values are stored by then.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
 			bool ret = true;
 
 			if (payload.Header.PayloadType == 1678) {
 				try {
-					if (!sendNotifications) {
-						_SendNotification = false;
+					// The copy starts from the stored values, so a field that is dropped or skipped
+					// keeps its present value.
+					ParameterMessageData loaded = _MCCF;
+					List<string> accepted = new List<string>();
+					uint payloadIter = 0;
+
+					decimal mccfPVL = Clamp((decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIter), MCCF_PVL_Min, MCCF_PVL_Max);
+					if (IsValidMCCF_PVL(mccfPVL)) {
+						loaded.MCCF_PVL = mccfPVL;
+						accepted.Add("MCCF_PVL");
 					}
-
-					uint payloadIter = 0;
-
-					MCCF_PVL = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIter);
 					payloadIter += 16;
 					C1Packet.SPayload tempMCCF_PV = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIter);
-					MCCF_PV = Encoding.UTF8.GetString(tempMCCF_PV.Payload);
-					MCCF_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIter);
+					string mccfPV = Encoding.UTF8.GetString(tempMCCF_PV.Payload);
+					if (IsValidMCCF_PV(mccfPV)) {
+						loaded.MCCF_PV = mccfPV;
+						accepted.Add("MCCF_PV");
+					}
+					decimal mccfMSGL = Clamp((decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIter), MCCF_MSGL_Min, MCCF_MSGL_Max);
+					if (IsValidMCCF_MSGL(mccfMSGL)) {
+						loaded.MCCF_MSGL = mccfMSGL;
+						accepted.Add("MCCF_MSGL");
+					}
 					payloadIter += 16;
 					C1Packet.SPayload tempMCCF_MSG = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIter);
-					MCCF_MSG = Encoding.UTF8.GetString(tempMCCF_MSG.Payload);
+					string mccfMSG = Encoding.UTF8.GetString(tempMCCF_MSG.Payload);
+					if (IsValidMCCF_MSG(mccfMSG)) {
+						loaded.MCCF_MSG = mccfMSG;
+						accepted.Add("MCCF_MSG");
+					}
 					if (!isCopy) {
-						ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIter);
+						uint iD = Clamp(BitConverter.ToUInt32(payload.Payload, (int)payloadIter), ID_Min, ID_Max);
+						if (IsValidID(iD)) {
+							loaded.ID = iD;
+							accepted.Add("ID");
+						}
 					}
 					payloadIter += 4;
 					C1Packet.SPayload tempLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIter);
-					Label = Encoding.UTF8.GetString(tempLabel.Payload);
+					string label = Encoding.UTF8.GetString(tempLabel.Payload);
+					if (IsValidLabel(label)) {
+						loaded.Label = label;
+						accepted.Add("Label");
+					}
 
 					if (!sendNotifications) {
-						_SendNotification = true;
-						OnPropertyChanged("MCCF");
+						accepted.Clear();
+						accepted.Add("MCCF");
 					}
+
+					CommitValues(loaded, accepted);
 				} catch {
-					// Notifications are restored after a failure so later changes are not
-					// silenced; fields set before the exception keep their new values and no
-					// "MCCF" event is raised.
-					_SendNotification = true;
 					ret = false;
 				}
 			} else {
@@ -808,23 +810,42 @@
 		}
 
 		/// <summary>
-		/// Each 4-wide length field is read, then taken back from the property (after clamping) as
-		/// the character count of the next string; a length of 3 takes the next 3 characters.
-		/// Substring throws if the payload is shorter, and nothing here catches it. NUL padding is
-		/// trimmed from both strings.
+		/// Each 4-wide length field is read, clamped and validated as in the setters, and gives the
+		/// character count of the next string; a length of 3 takes the next 3 characters. If a
+		/// length fails validation, the stored one counts instead. Substring throws if the payload
+		/// is shorter, and nothing here catches it, but nothing is stored and no event fires before
+		/// the whole payload has been read. NUL padding is trimmed from both strings.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload) {
+			ParameterMessageData loaded = _MCCF;
+			List<string> accepted = new List<string>();
 			int payloadIter = 0;
 
-			MCCF_PVL = C1Packet.ConvertStringToNumber(payload, ref payloadIter, MCCF_PVL_MaxParameterSize);
-			int len = 0;
-			len = Convert.ToInt32(MCCF_PVL);
-			MCCF_PV = payload.Substring(payloadIter, len).Trim('\0'); ;
+			decimal mccfPVL = Clamp<decimal>(C1Packet.ConvertStringToNumber(payload, ref payloadIter, MCCF_PVL_MaxParameterSize), MCCF_PVL_Min, MCCF_PVL_Max);
+			if (IsValidMCCF_PVL(mccfPVL)) {
+				loaded.MCCF_PVL = mccfPVL;
+				accepted.Add("MCCF_PVL");
+			}
+			int len = Convert.ToInt32(loaded.MCCF_PVL);
+			string mccfPV = payload.Substring(payloadIter, len).Trim('\0');
+			if (IsValidMCCF_PV(mccfPV)) {
+				loaded.MCCF_PV = mccfPV;
+				accepted.Add("MCCF_PV");
+			}
 			payloadIter += len;
-			MCCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadIter, MCCF_MSGL_MaxParameterSize);
-			len = Convert.ToInt32(MCCF_MSGL);
-			MCCF_MSG = payload.Substring(payloadIter, len).Trim('\0'); ;
-			payloadIter += len;
+			decimal mccfMSGL = Clamp<decimal>(C1Packet.ConvertStringToNumber(payload, ref payloadIter, MCCF_MSGL_MaxParameterSize), MCCF_MSGL_Min, MCCF_MSGL_Max);
+			if (IsValidMCCF_MSGL(mccfMSGL)) {
+				loaded.MCCF_MSGL = mccfMSGL;
+				accepted.Add("MCCF_MSGL");
+			}
+			len = Convert.ToInt32(loaded.MCCF_MSGL);
+			string mccfMSG = payload.Substring(payloadIter, len).Trim('\0');
+			if (IsValidMCCF_MSG(mccfMSG)) {
+				loaded.MCCF_MSG = mccfMSG;
+				accepted.Add("MCCF_MSG");
+			}
+
+			CommitValues(loaded, accepted);
 		}
 
 		/*** Structures ********************************************/
@@ -839,6 +860,30 @@
 		};
 
 		/*** Member functions ***************************************/
+		/// <summary>
+		/// Returns a limit only when the value lies beyond it, so a decimal equal to a limit keeps
+		/// its own number of decimal places.
+		/// </summary>
+		private static T Clamp<T>(T value, T min, T max) where T : IComparable<T> {
+			if (value.CompareTo(max) > 0) {
+				return max;
+			}
+
+			return value.CompareTo(min) < 0 ? min : value;
+		}
+
+		/// <summary>
+		/// Stores a completely read message in one step and then raises one event per name, so
+		/// every handler sees the whole new message.
+		/// </summary>
+		private void CommitValues(ParameterMessageData values, List<string> names) {
+			_MCCF = values;
+
+			foreach (string name in names) {
+				OnPropertyChanged(name);
+			}
+		}
+
 		protected bool IsValidMCCF_PVL(decimal mccf_pvl) {
 			// Both bounds come to -999000 and 9999000 thousandths, so the value must lie in [-999,
 			// 9999], and its thousandths must divide by 10, with 9999 exempted. 1.23 gives 1230
@@ -913,11 +958,10 @@
 		/*** Property Changed ***************************************/
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises the event only when there are subscribers and SetPayloadData is not suppressing
-		/// notifications.
+		/// Raises the event only when there are subscribers.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name) {
-			if (PropertyChanged != null && _SendNotification) {
+			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
@@ -926,9 +970,5 @@
 		/// The only storage of the values; every property reads and writes this struct.
 		/// </summary>
 		private ParameterMessageData _MCCF;
-		/// <summary>
-		/// Cleared only while SetPayloadData runs with sendNotifications false.
-		/// </summary>
-		private bool _SendNotification = true;
 	}
 }
